The element index handles a failing id source badly. If the id provider returns null, the index throws a confusing error about a "collection" argument. If a change list throws while it is being read, the index is left half-updated but still claims to be complete. Both cases should give a clear error and leave the baseline intact.

EnsureIndexed checks that both delegates are non-null, but it does not check what idsProvider hands back. When the provider returns null, the HashSet constructor throws an ArgumentNullException that names "collection". That is a parameter the caller never passed, so the message points away from the real fault. Take a limit of 100 and a count of 80. Today the caller gets that misleading exception, LastMeasuredCount is 80 and IsComplete stays false. With the change the state is the same, but the caller gets an InvalidOperationException saying the element id provider returned null.

ApplyDocumentChanges is the more serious case. It mutates _elements while it enumerates deleted and added. Those are probably lazy projections over the host's changed-element ids, so an exception can arrive mid-loop. Suppose the set is {1,2,3} and complete, and deleted is a sequence that yields 1 and then throws. Today the set becomes {2,3}, RecordDeleted(1, true) has already fired, and IsComplete is still true. The index is now authoritative and wrong. With the change, both sequences are copied into lists before anything is touched. The same input throws before any mutation, so the set stays {1,2,3}, still complete, with no Record calls made.

I could instead wrap the loops in try/catch and drop the baseline on failure. That throws away a good set over a problem that happened before any real change, and it forces the next EnsureIndexed to rebuild from scratch. Reading the inputs up front keeps the valid baseline and costs only two short lists per batch. The copy goes after the IsComplete check, so an incomplete index still does nothing and reads nothing, as its summary promises. Failures from the activeBefore callbacks still happen during mutation and are not covered. They come from our own code, not from an external source.

Processing order, duplicates and the deletions-before-additions rule are unchanged, because the lists keep the exact sequence. Tests should pin three things. A null from idsProvider raises InvalidOperationException and leaves IsComplete false with the reported count recorded. A throwing deleted or added sequence leaves Count, IsComplete and the view's records untouched. A normal batch produces the same results as before.

@@ -435,7 +435,10 @@
             // is checked again, because the source may yield a different number. For example, with
             // a limit of 100, a count of 80 and 120 distinct ids, the set is cleared and
             // LastMeasuredCount ends at 120.
-            _elements = new HashSet<long>(idsProvider());
+            var ids = idsProvider()
+                ?? throw new InvalidOperationException(
+                    "The element id provider returned null instead of a sequence of element ids.");
+            _elements = new HashSet<long>(ids);
             LastMeasuredCount = _elements.Count;
             if (_elements.Count <= limit)
             {
@@ -459,19 +462,23 @@
     {
         if (!IsComplete)
             return false;
+        // Both sources are read in full before the set is touched, so a source that throws part
+        // way through leaves the complete baseline as it was rather than half-applied.
+        var deletedIds = deleted == null ? null : new List<long>(deleted);
+        var addedIds = added == null ? null : new List<long>(added);
         // Deletions run before additions, so an id that appears in both lists ends up present.
         // Each id is passed on together with whether it actually changed the set.
-        if (deleted != null)
-        {
-            foreach (var id in deleted)
+        if (deletedIds != null)
+        {
+            foreach (var id in deletedIds)
             {
                 var removed = _elements.Remove(id);
                 activeBefore?.RecordDeleted(id, removed);
             }
         }
-        if (added != null)
-        {
-            foreach (var id in added)
+        if (addedIds != null)
+        {
+            foreach (var id in addedIds)
             {
                 var inserted = _elements.Add(id);
                 activeBefore?.RecordAdded(id, inserted);
